The dividend, economic, IPO and stock split calendars are requested by date range only, so each one returns every record in the range. A caller who cares about a few tickers still gets the whole market and has to sort it out later.

Let whoever builds the fundamental task list optionally give a set of symbols along with a calendar's period, and keep only matching records, ignoring case. For the economic calendar the match is on country. No set means everything, as today; an empty set means nothing. Asking for this on a task that is not a date-range calendar should fail clearly.

The list's Add takes a task type and a nullable period, creates the task, calls Init with the shared parameters and the period, and stores it. Those two arguments are all a caller can say about one entry. For most tasks that is probably enough, since the request itself names a symbol. For the calendars it is not: the dividend calendar's own summary says the path carries no symbol and each record supplies its own, and the IPO summary says the same.

So a calendar task covers the whole market for the range, and nothing at this level narrows it. The information needed to narrow it is already there, because GetSymbol gives the symbol of a record. What is missing is a way to state the wanted symbols and a point at which to apply them.

For the point of application I use GetDataArrayFromResponse, which takes the deserialized response and returns the array of records. Overriding it leaves the request as it is, which matters because I have no grounds for assuming the service accepts a symbol on these paths. The consequence is that the filter saves later work and not download size: the full range still arrives and is cut down afterwards. I still want to check that whatever consumes the records goes through this method and copes with an empty array; both are probably so.

The four calendars need identical behaviour, so I put it in one abstract class, HistoricalCalendarTask, between them and HistoricalFundamentalTask. Repeating an override in each calendar would be four copies of the same loop. Putting it in HistoricalFundamentalTask would offer the filter to tasks whose records all belong to one requested symbol, where it could only keep everything or drop everything. Each calendar then changes only the class it derives from.

To pass the symbols, I add a three-argument Add next to the existing one, and the two-argument form forwards to it with null. The program fills this list with a collection initializer, giving pairs such as typeof(TaskIPOCalendar) and FundamentalDataFilter.IPOCalendar. Those pairs still bind to the two-argument method, and a third element in the braces is all that a filtered entry needs. A setting on the shared parameters object would instead apply to every calendar at once, which is awkward when one of them matches on country.

That one is the economic calendar. Its GetSymbol reports the country of the event, so a filter there has to contain countries. I keep that meaning, since it is how its records are already identified, and say so in the class summary so that nobody passes tickers and wonders why nothing comes back.

Take an IPO calendar response with three records whose symbols are AAA, BBB and CCC. Today there is no way to ask for BBB alone, and all three records go on. With the entry given the symbols "bbb", the set is built with StringComparer.OrdinalIgnoreCase, so only the BBB record is kept and the result is an array of length one. With no symbols given, SymbolFilter is null and the array from the base method is returned untouched, so all three still go on. For the economic calendar, "us" keeps records whose country is "US" and drops one marked "JP".

The edges need a decision each. A null argument means no filter, and an empty collection means an empty result; treating empty as everything would surprise a caller whose computed watch list happens to be empty. A record without a symbol is dropped, because null is not in an ordinary set. Copying the symbols into a HashSet also means that later changes to the caller's collection do not alter the task. The filtered result is created with the element type of ResponseType, not as an object array, so code that casts it to the calendar's own array type keeps working.

Giving symbols for a task that does not derive from the calendar class throws an ArgumentException that names the type. Ignoring them silently would leave the caller believing a filter is active. The check runs before Init and before the task is stored, so a refused entry never ends up in the list. It sits inside the existing period test, so an entry with a null period is still skipped quietly, whatever else it carries.

Tests should pin down that a two-argument calendar entry returns every record, that matching ignores case and keeps the original order, that an empty set gives an empty array of the right element type, and that the economic calendar matches on country. One more should confirm that symbols on a non-calendar task such as TaskCOTAnalysis throw and leave the list unchanged. The list's summary speaks of a single Add overload, so its wording has to follow too.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// List of fundamental tasks that all share one parameters object, which is handed to each
-    /// task's Init as the task is created through the Add overload below.
+    /// task's Init as the task is created through the Add overloads below.
     /// </summary>
     class HistoricalFundamentalTaskList : List<HistoricalFundamentalTask>
     {
@@ -35,9 +35,30 @@
         /// </summary>
         public void Add(Type taskType, Period? period)
         {
+            Add(taskType, period, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a calendar task keeps only the records of the given symbols. Null
+        /// keeps every record and an empty collection keeps none. Symbols given for a task that is
+        /// not a HistoricalCalendarTask cause an ArgumentException.
+        /// </summary>
+        public void Add(Type taskType, Period? period, IEnumerable<string> symbols)
+        {
             if (period != null)
             {
                 var tsk = (HistoricalFundamentalTask)Activator.CreateInstance(taskType, true);
+
+                if (symbols != null)
+                {
+                    var calendar = tsk as HistoricalCalendarTask;
+                    if (calendar == null)
+                    {
+                        throw new ArgumentException($"{taskType.Name} does not support a symbol filter", nameof(symbols));
+                    }
+                    calendar.SymbolFilter = new HashSet<string>(symbols, StringComparer.OrdinalIgnoreCase);
+                }
+
                 tsk.Init(parameters, period.Value);
 
                 Add(tsk);
@@ -183,10 +204,37 @@
         }
 
         /// <summary>
+        /// Base of the date-range calendars. Their requests name no symbol, so an optional filter
+        /// is applied to the records after the response has arrived.
+        /// </summary>
+        abstract class HistoricalCalendarTask : HistoricalFundamentalTask
+        {
+            /// <summary>
+            /// Values of GetSymbol to keep; null keeps every record.
+            /// </summary>
+            public HashSet<string> SymbolFilter { get; set; }
+
+            public override Array GetDataArrayFromResponse(object response)
+            {
+                var records = base.GetDataArrayFromResponse(response);
+                if (SymbolFilter == null || records == null)
+                {
+                    return records;
+                }
+
+                var kept = records.Cast<object>().Where(r => SymbolFilter.Contains(GetSymbol(r))).ToArray();
+                // Keeps the element type of the response, so the result can be cast like the original.
+                var result = Array.CreateInstance(ResponseType.GetElementType(), kept.Length);
+                kept.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Dividend calendar over a date range. The path carries no symbol, so the range is sent in
         /// the query and each record supplies its own symbol.
         /// </summary>
-        class TaskDividendCalendar : HistoricalFundamentalTask
+        class TaskDividendCalendar : HistoricalCalendarTask
         {
             public override byte FundamentalType => 56;
 
@@ -273,9 +321,10 @@
 
         /// <summary>
         /// Economic calendar over the date range, sent as from and to in the same format as the
-        /// other calendar tasks.
-        /// </summary>
-        class TaskEconomicCalendar : HistoricalFundamentalTask
+        /// other calendar tasks. GetSymbol returns the country here, so a symbol filter has to
+        /// contain countries.
+        /// </summary>
+        class TaskEconomicCalendar : HistoricalCalendarTask
         {
             public override byte FundamentalType => 57;
 
@@ -793,7 +842,7 @@
     /// IPO calendar over the date range. Like the other calendar tasks, its path has no symbol, so
     /// each record supplies one.
     /// </summary>
-    class TaskIPOCalendar : HistoricalFundamentalTask
+    class TaskIPOCalendar : HistoricalCalendarTask
     {
         public override byte FundamentalType => 54;
 
@@ -993,7 +1042,7 @@
     /// <summary>
     /// Stock split calendar over the date range, with the symbol taken from each record.
     /// </summary>
-    class TaskStockSplitCalendar : HistoricalFundamentalTask
+    class TaskStockSplitCalendar : HistoricalCalendarTask
     {
         public override byte FundamentalType => 55;
 
